The table view paints each value only as a colour, and with normalization on even that colour is relative to the whole table. There is no way to read the actual number behind a cell, or to tell which row and column it is, without going back to the raw data. I want hovering over a painted cell to show its row, its column and its raw value in a tooltip. It should be on by default, callers should be able to switch it off, and it must never show a stale value after the table changes.

Today the control draws a grid where cell (i, j) is a rectangle at (j * cw, i * ch). The width cw is the client width divided by the length of the longest row, and ch is the client height divided by the number of rows. The colour comes from GetCellColor. When NormalizeZeroOne is on, the value is first mapped into [0, 1] using the global minimum and maximum. That makes the picture good for spotting structure and useless for reading numbers. A cell at 5 in a table whose values run from 1 to 5 paints pure red, and so would a cell at 500 in a table running up to 500. The form that hosts the control switches between several tables with SetData, so a user moving between tables sees colours that shift meaning with every table.

The natural fix is a tooltip that describes the cell under the pointer. WinForms already provides ToolTip in the namespace the file imports, so nothing new comes in. I attach one ToolTip to the control, update its text from OnMouseMove, and clear it on OnMouseLeave. A new ShowValueTips property, true by default, lets a caller turn the behaviour off. The form sets DisplayMode and NormalizeZeroOne but knows nothing of this property, so it gets tips without any change.

Hit-testing has to agree exactly with the painting, or the tip names the wrong cell. I considered caching cw, ch and the column count from OnPaint. That ties the mouse handler to whether a paint has happened since the last SetData or resize. A private GetCellAt that recomputes the longest row and the same two divisions is cheap and always current, so I use that. It returns false for empty data, a zero-sized client area, negative coordinates, a row index past the end, a null row, or a column past the end of that particular row. The last case matters because painting follows the longest row, so a short row leaves the right end of its band unpainted. A tip over blank space would name a cell that does not exist. The zero-size guard also keeps the divisions away from zero, where the index would come from an infinite or NaN quotient.

Take a table of {1, 2} and {3, 4, 5} in a 300 x 200 client area. cols is 3, so cw is 100 and ch is 100. At point (250, 150) the indices are row 1 and column 2. That row has three entries, so the tip reads "Row 1, column 2: 5" even though the cell paints as full red under normalization. At (250, 50) the indices are row 0 and column 2. Row 0 has only two entries, so there is no cell and any showing tip is cleared. Under the present code neither point tells the user anything beyond the colour.

The tip shows the raw data[row][col], not the normalized value. The raw number is the one the user cannot recover from the colour. The normalized value is what the colour already encodes. I format it with G6 so long doubles stay readable. Rows and columns are shown zero-based, matching the indices the program works with.

ToolTip restarts its delay each time SetToolTip is called. Calling it on every mouse move would keep the tip from ever settling. So I remember the hovered cell in hoverRow and hoverCol, and I only set new text when the pointer enters a different cell. -1, -1 means no cell. When the pointer leaves the grid area, or leaves the control, a ClearHover helper resets both indices and sets the text to null, which removes the tip.

Stale text is the other risk. If the form calls SetData while the pointer rests on a cell, the old tip would describe the previous table. So SetData now calls ClearHover before invalidating, and the next mouse move picks up the new value. Turning ShowValueTips off also calls ClearHover, so a visible tip does not linger. Turning it on needs nothing; the next move shows the tip. Resizing changes the cell geometry, but the tip is recomputed on the next move, so at worst it names the cell from before the resize until the pointer moves. I accept that.

The ToolTip is a component with native resources. I override Dispose(bool) to dispose it along with the control. The class is not partial, so that override probably does not clash with any designer-generated one. The constructor creates the tooltip right after enabling double buffering, before any SetData can reach ClearHover.

The class summary and the file header describe what the control does, so each gains a sentence about the hover tip. The painting loop, GetCellColor and the existing properties stay as they are.

A test should pin down GetCellAt against the painted layout. Use the ragged example above: (250, 150) must map to row 1, column 2, and (250, 50) must map to nothing. A point at the last pixel row must map to the last row, not past it. After SetData the hover state must be empty again. With ShowValueTips false, mouse moves must leave the tooltip text unset.

@@ -2,7 +2,8 @@
  * Paints a jagged array of doubles as a grid of rectangles coloured by GetCellColor. Setting the
  * data or either display property invalidates the control, so OnPaint redraws it. OnPaint first
  * scans every value for the global minimum and maximum. When NormalizeZeroOne is on, it then maps
- * each value linearly into [0, 1] before colouring it.
+ * each value linearly into [0, 1] before colouring it. When ShowValueTips is on, hovering over a
+ * painted cell shows its row, column and raw (unnormalized) value in a tooltip.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Draws a table of values as a grid of coloured cells, in grey levels or a blue-to-red
-    /// colour map; with NormalizeZeroOne the values are scaled to [0, 1] first.
+    /// colour map; with NormalizeZeroOne the values are scaled to [0, 1] first. With
+    /// ShowValueTips on, hovering over a cell shows its row, column and raw value.
     /// </summary>
     public class ColorTableView : UserControl
     {
@@ -21,12 +23,17 @@
         private double[][] data = null;
         private EnumDisplayMode displayMode = EnumDisplayMode.ColorMap;
         private bool normalizeZeroOne = true;
+        private bool showValueTips = true;
+        private ToolTip toolTip;
+        // The cell the tooltip currently describes, or -1, -1 for none.
+        private int hoverRow = -1, hoverCol = -1;
 
         public ColorTableView()
         {
             // Painting goes to an off-screen buffer first, so the many small FillRectangle calls
             // in OnPaint do not flicker.
             DoubleBuffered = true;
+            toolTip = new ToolTip();
         }
 
         public EnumDisplayMode DisplayMode
@@ -41,10 +48,30 @@
             set { normalizeZeroOne = value; Invalidate(); }
         }
 
+        /// <summary>Whether hovering over a cell shows its row, column and raw value.</summary>
+        public bool ShowValueTips
+        {
+            get { return showValueTips; }
+            set
+            {
+                showValueTips = value;
+                if (!value) ClearHover();
+            }
+        }
+
         public void SetData(double[][] data)
         {
             this.data = data;
+            // The tip text belongs to the old table, so forget it until the pointer moves again.
+            ClearHover();
             Invalidate();
+        }
+
+        private void ClearHover()
+        {
+            hoverRow = -1;
+            hoverCol = -1;
+            toolTip.SetToolTip(this, null);
         }
 
         /// <summary>The colour of value v, taken in [0, 1].</summary>
@@ -104,5 +131,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The row and column of the cell under point p in client coordinates, using the same
+        /// layout as OnPaint. Returns false over an unpainted area or outside the grid.
+        /// </summary>
+        private bool GetCellAt(Point p, out int row, out int col)
+        {
+            row = col = -1;
+            if (data == null || data.Length == 0) return false;
+            int cols = 0;
+            foreach (double[] r in data)
+                if (r != null) cols = Math.Max(cols, r.Length);
+            if (cols == 0 || ClientSize.Width <= 0 || ClientSize.Height <= 0) return false;
+            if (p.X < 0 || p.Y < 0) return false;
+            float cw = (float)ClientSize.Width / cols, ch = (float)ClientSize.Height / data.Length;
+            int i = (int)(p.Y / ch), j = (int)(p.X / cw);
+            if (i >= data.Length || data[i] == null || j >= data[i].Length) return false;
+            row = i;
+            col = j;
+            return true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!showValueTips) return;
+            int row, col;
+            if (!GetCellAt(e.Location, out row, out col))
+            {
+                if (hoverRow >= 0) ClearHover();
+                return;
+            }
+            // Only touch the tooltip when the pointer enters another cell, so it does not
+            // restart its delay on every pixel of movement.
+            if (row == hoverRow && col == hoverCol) return;
+            hoverRow = row;
+            hoverCol = col;
+            toolTip.SetToolTip(this, string.Format("Row {0}, column {1}: {2:G6}", row, col, data[row][col]));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ClearHover();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null) toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
